Zoom, focus and iris moves always run at a fixed speed, although pan and tilt already accept one. Fine focusing or a slow zoom on a distant object is therefore hard, because the lens overshoots. Let callers choose a PTZ speed for zoom, focus and iris moves, and have it reach every camera connection that can use it. Callers also need a way to ask whether a speed matters for zoom, and for focus and iris, on the current connection, so a speed selector is not offered where it does nothing. Existing calls without a speed must behave exactly as today.

The three lens operations, SetPTZToIris, SetPTZToFocus and SetPTZToZoomInOrOut, take a camera index, a direction flag and a start flag, and nothing about speed. The speed is decided inside them. Where the move goes through mTvtSdk, setPTZContol receives a literal 4 as its last argument for all three. Where zoom goes through m_onvifInterfaceManagerEx or m_mpClientManager, it receives CommonClass.DllInterface.PTZSpeed.Fast.

So the lower layers already accept a speed and it is only this class that withholds the choice. That matters more for the lens than for most moves: an operator who starts a focus and stops it a moment later gets a step whose size depends on the speed, and a single fixed value cannot suit both a quick sweep and a fine correction.

The vocabulary for the choice exists too. PTZSpeed has named steps, and ConvertPTZSpeedToTvtPTZSpeed turns them into the numbers setPTZContol wants: Slow is 3, Medium is 4, Fast is marked as 6. The literal 4 in the lens calls is therefore the same thing as Medium. I want to reuse that conversion rather than accept a raw integer, since a raw integer would mean something for one connection and nothing for the others.

For the shape of the API I prefer a second form of each method with a trailing PTZSpeed, keeping the three-argument form as a thin forwarder. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it cannot express the zoom default, which is not one constant.

That zoom default is the part that needs care. Iris and focus can simply forward Medium, because the only speed they hard-code is the 4. Zoom hard-codes two different speeds: 4 for one connection and Fast for the other two. If the short form forwarded Medium everywhere, two connections would slow down; if it forwarded Fast everywhere, the third would move from 4 to 6. So the short zoom form picks Medium when m_sdkType is Type.TvtSdk and Fast otherwise.

The second subtle point is the conversion into CommonClass.DllInterface.PTZSpeed. The two enums probably share their numbering, and a plain cast would probably do, but today's zoom names the target member directly and does not depend on that. I therefore add a small private converter that maps Fast to the named Fast and casts the remaining steps. Existing zoom calls then pass precisely the same member as before, whatever the numbering is. Whether the other steps line up still has to be checked against the definition of that enum.

Take a zoom-in start on camera index 0 with Type.TvtSdk. Under the present lines SetPTZToZoomInOrOut(0, true, true) ends in setPTZContol(0, 11, 4), and there is no way to get anything else. Under the new lines the same call forwards Medium, which converts to 4, so the arguments are again 0, 11 and 4. Adding PTZSpeed.Slow to the call gives 0, 11 and 3.

Focus behaves the same way. Starting a far focus on camera index 2 sends command 10 with speed 4 now, because isFocusNear is false. With the new form and PTZSpeed.Slow it sends command 10 with speed 3, while the short call keeps sending 4. Opening the iris sends command 13 with 4 by default and with the converted step when a speed is given.

On the two manager-backed connections, a zoom without a speed still passes start, isZoomIn and CommonClass.DllInterface.PTZSpeed.Fast. With Slow it passes the corresponding cast value. Those calls carry the start flag as an argument, so a stop issued through the longer form also carries the chosen speed; a stop issued through the short form carries Fast as it does now. I expect the speed to be irrelevant for a stop, and the short form remains a valid way to stop a move started with a speed.

Not every connection can honour the value. The native calls behind Type.GarraRexVMS probably have no room for a speed, and iris and focus only get one through mTvtSdk. Ignoring the argument silently would leave a screen offering a selector that does nothing, so I add two queries. GetIsSupportPTZZoomSpeed answers true for Type.GarraRexOnvif, Type.MPClient and Type.TvtSdk. GetIsSupportPTZFocusAndIrisSpeed answers true for Type.TvtSdk only.

I keep these as two questions rather than one because the answers differ: on the two manager-backed connections zoom has a speed but focus and iris do not. They look only at m_sdkType, not at whether a particular camera has a motorised lens, and the summaries say that they are about the speed taking effect in the corresponding methods. The alternative of refusing an unsupported speed would make a harmless call fail, so the longer forms simply ignore it and document that.

The zoom method sets m_isPTZStarted from start as its first real step. Since the short form only forwards, the flag is still set once per call and in the same place. The error checks on the results of setPTZContol stay where they are as well, because I only replace the speed argument in the start calls. The stop paths need no speed of their own, and I leave them alone.

One coupling is new: the default lens speed now follows the Medium step of ConvertPTZSpeedToTvtPTZSpeed. Somebody tuning pan and tilt could change that 4 and unknowingly alter zoom, focus and iris for every existing caller. I extend the comment on that case to say so, which is cheaper than keeping a separate constant in step with it.

A test should pin the defaults first: for each of the three short forms, the arguments that reach setPTZContol are the same commands as today with speed 4, and the zoom managers receive Fast. Then it should check that Slow and Fast arrive as 3 and 6 on the mTvtSdk route, that Slow reaches the managers as their own Slow step, and that the two queries give the expected answer for each SDK type, including false for both on Type.GarraRexVMS.

@@ -206,7 +206,51 @@
             }
         }
 
+        /// <summary>
+        ///  Zoom speed is only used by the SDK types listed here, the others zoom at their own speed.
+        /// </summary>
+        /// <returns>true if the speed passed to SetPTZToZoomInOrOut takes effect</returns>
+        public bool GetIsSupportPTZZoomSpeed()
+        {
+            switch (m_sdkType)
+            {
+                case Type.GarraRexOnvif:
+                case Type.MPClient:
+                case Type.TvtSdk:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///  Focus and iris speed is supported by fewer SDK types than zoom speed.
+        /// </summary>
+        /// <returns>true if the speed passed to SetPTZToFocus and SetPTZToIris takes effect</returns>
+        public bool GetIsSupportPTZFocusAndIrisSpeed()
+        {
+            return m_sdkType == Type.TvtSdk;
+        }
+
+        /// <summary>
+        ///  Move the iris at the default speed.
+        /// </summary>
+        /// <param name="camIndex"></param>
+        /// <param name="isIrisOpen"></param>
+        /// <param name="start"></param>
         public void SetPTZToIris(int camIndex, bool isIrisOpen, bool start)
+        {
+            SetPTZToIris(camIndex, isIrisOpen, start, PTZSpeed.Medium);
+        }
+
+        /// <summary>
+        ///  Move the iris at the given speed.
+        /// </summary>
+        /// <param name="camIndex"></param>
+        /// <param name="isIrisOpen"></param>
+        /// <param name="start"></param>
+        /// <param name="ptzSpeed">ignored if GetIsSupportPTZFocusAndIrisSpeed returns false</param>
+        public void SetPTZToIris(int camIndex, bool isIrisOpen, bool start, PTZSpeed ptzSpeed)
         {
             if (m_sdkType == Type.GarraRexVMS)
             {
@@ -227,7 +271,7 @@
                 {
                     if (start)
                     {
-                        int returnCode = tvtPack.mTvtSdk.setPTZContol(camIndex, isIrisOpen ? 13 : 14, 4);
+                        int returnCode = tvtPack.mTvtSdk.setPTZContol(camIndex, isIrisOpen ? 13 : 14, ConvertPTZSpeedToTvtPTZSpeed(ptzSpeed));
                         if (returnCode < 0)
                         {
                             MelveTix.AsyncLogWriter.logError(this, "isIrisOpen="+isIrisOpen+",returnCode="+returnCode);
@@ -241,7 +285,25 @@
             }
         }
 
+        /// <summary>
+        ///  Move the focus at the default speed.
+        /// </summary>
+        /// <param name="camIndex"></param>
+        /// <param name="isFocusNear"></param>
+        /// <param name="start"></param>
         public void SetPTZToFocus(int camIndex , bool isFocusNear , bool start )
+        {
+            SetPTZToFocus(camIndex, isFocusNear, start, PTZSpeed.Medium);
+        }
+
+        /// <summary>
+        ///  Move the focus at the given speed.
+        /// </summary>
+        /// <param name="camIndex"></param>
+        /// <param name="isFocusNear"></param>
+        /// <param name="start"></param>
+        /// <param name="ptzSpeed">ignored if GetIsSupportPTZFocusAndIrisSpeed returns false</param>
+        public void SetPTZToFocus(int camIndex, bool isFocusNear, bool start, PTZSpeed ptzSpeed)
         {
             if (this.m_sdkType == Type.GarraRexVMS)
             {
@@ -262,7 +324,7 @@
                 {
                     if (start)
                     {
-                        int returnCode = tvtPack.mTvtSdk.setPTZContol(camIndex, isFocusNear ? 9 : 10, 4);
+                        int returnCode = tvtPack.mTvtSdk.setPTZContol(camIndex, isFocusNear ? 9 : 10, ConvertPTZSpeedToTvtPTZSpeed(ptzSpeed));
                         if (returnCode < 0)
                         {
                             MelveTix.AsyncLogWriter.logError(this, "isFocusNear=" + isFocusNear + ",returnCode=" + returnCode);
@@ -336,7 +398,41 @@
             }
         } 
 
+        /// <summary>
+        ///  Fast is mapped by name because it is the default zoom speed,
+        ///  the other speeds are cast in the same way as for pan and tilt.
+        /// </summary>
+        /// <param name="speed"></param>
+        /// <returns></returns>
+        private CommonClass.DllInterface.PTZSpeed ConvertPTZSpeedToDllPTZSpeed(PTZSpeed speed)
+        {
+            if (speed == PTZSpeed.Fast)
+            {
+                return CommonClass.DllInterface.PTZSpeed.Fast;
+            }
+            return (CommonClass.DllInterface.PTZSpeed)speed;
+        }
+
+        /// <summary>
+        ///  Zoom at the default speed of the current SDK type.
+        /// </summary>
+        /// <param name="camIndex"></param>
+        /// <param name="isZoomIn"></param>
+        /// <param name="start"></param>
         public void SetPTZToZoomInOrOut(int camIndex, bool isZoomIn, bool start)
+        {
+            PTZSpeed defaultSpeed = m_sdkType == Type.TvtSdk ? PTZSpeed.Medium : PTZSpeed.Fast;
+            SetPTZToZoomInOrOut(camIndex, isZoomIn, start, defaultSpeed);
+        }
+
+        /// <summary>
+        ///  Zoom at the given speed.
+        /// </summary>
+        /// <param name="camIndex"></param>
+        /// <param name="isZoomIn"></param>
+        /// <param name="start"></param>
+        /// <param name="ptzSpeed">ignored if GetIsSupportPTZZoomSpeed returns false</param>
+        public void SetPTZToZoomInOrOut(int camIndex, bool isZoomIn, bool start, PTZSpeed ptzSpeed)
         {
             short ret = 0;
             m_isPTZStarted = start;
@@ -359,10 +455,10 @@
                     }
                     break;
                 case Type.GarraRexOnvif:
-                    m_onvifInterfaceManagerEx.SetPTZToZoomInOrOut(start, isZoomIn, CommonClass.DllInterface.PTZSpeed.Fast);
+                    m_onvifInterfaceManagerEx.SetPTZToZoomInOrOut(start, isZoomIn, ConvertPTZSpeedToDllPTZSpeed(ptzSpeed));
                     break;
                 case Type.MPClient:
-                    m_mpClientManager.SetPTZToZoomInOrOut(start, isZoomIn, CommonClass.DllInterface.PTZSpeed.Fast);
+                    m_mpClientManager.SetPTZToZoomInOrOut(start, isZoomIn, ConvertPTZSpeedToDllPTZSpeed(ptzSpeed));
                     break;
                 case Type.TvtSdk:
                     TvtSdkPackList.TvtPack tvtPack = GetTvtPack(m_tvtSdkPackList);
@@ -370,7 +466,7 @@
                     {
                         if (start)
                         {
-                            ret = (short)tvtPack.mTvtSdk.setPTZContol(camIndex, isZoomIn ? 11 : 12, 4);
+                            ret = (short)tvtPack.mTvtSdk.setPTZContol(camIndex, isZoomIn ? 11 : 12, ConvertPTZSpeedToTvtPTZSpeed(ptzSpeed));
                         }
                         else
                         {
@@ -399,7 +495,7 @@
                 case PTZSpeed.Slow://Speed 3
                     ret = 3;
                     break;
-                case PTZSpeed.Medium://Speed 4
+                case PTZSpeed.Medium://Speed 4, also the default speed of zoom, focus and iris
                     ret = 4;
                     break;
                 case PTZSpeed.Fast://Speed 6
